Vehicle searches by VIN or by free-text term always page through every result the service reports before returning anything. A short or common search term can match a very large number of vehicles, so the client keeps requesting page after page even when the caller only wants to show the first few matches. Callers need an optional limit on how many search results are fetched and returned, so that broad searches stop early. Existing calls that pass no limit must keep returning the complete, sorted result set exactly as they do today.

Both search entry points, GetVehiclesByVin and GetVehiclesByTerm, build a query string and hand it to DownloadWithPaging, then parse every VehicleSearchItem and sort by Description. DownloadWithPaging loops while AppendPage says there are more pages. AppendPage decides this only from the service's own counters: morePages is totalCnt > endIdx + 1. Nothing in that loop lets a caller say "enough", so the number of requests grows with TotalItemCount, and a broad term search pays for every page even when only a handful of rows will be shown.

What I want is an optional result cap on the two search methods. The natural place to stop paging is AppendPage, because it already reads EndIndex and TotalItemCount from each page. If it also knows the cap, it can report no more pages as soon as EndIndex + 1 reaches the cap. I pass the cap through DownloadWithPaging as a new trailing optional parameter, maxItems, defaulting to 0, and AppendPage gains a matching parameter ahead of its out argument. AppendPage is private and has only the one call site, so changing its signature is safe. DownloadWithPaging is private too; FollowLink calls it with two arguments and the content methods with three, and a trailing optional parameter leaves all of those unchanged.

I considered counting the parsed VehicleSearchItem elements after each page instead of trusting EndIndex. That would mean parsing the page twice and teaching a generic paging routine about one particular element name, while AppendPage already has a generic notion of position from EndIndex. Using EndIndex keeps the paging code independent of the payload type, which matters because the same routine serves summaries, details and links.

A page is the unit of transfer, so the last page fetched can overshoot the cap. With a cap of 30 and a page of 100 items, one request brings back 100 vehicles. The search methods therefore trim after parsing, keeping the first maxResults items in the order the service returned them, and only then sort by Description. I put that trim in a small private helper next to GetSearchVehiclesFromXml so both search methods share it. Trimming before sorting is deliberate: the cap means "the first N the service gave me", not "the first N alphabetically", which would otherwise require fetching everything anyway and defeat the point.

Zero or a negative cap means no limit. In AppendPage the condition becomes totalCnt > endIdx + 1 && (maxItems <= 0 || endIdx + 1 < maxItems), so with maxItems 0 the second clause is always true and the result is exactly the old expression. In the helper, maxResults > 0 selects Take, otherwise the list passes through untouched. Existing callers that pass two arguments to the search methods get the default 0 and therefore the identical request sequence, the identical joined XML and the identical sorted array.

Working an example under the present lines: TotalItemCount 250 with pages ending at EndIndex 99, 199 and 249 gives three requests, pageIndex 0 through 2, the wrapper is inserted because pageIndex ends above 1, and all 250 vehicles are sorted. With a cap of 30 under the new lines, the first page has EndIndex 99, so 250 > 100 holds but 100 < 30 does not; paging stops after one request, no wrapper is added, 100 items are parsed, 30 are kept and then sorted. With a cap of 150, the first page continues because 100 < 150, the second page ends at 199 and 200 < 150 fails, so two pages are joined under the wrapper, 200 items are parsed and 150 are kept.

Some edge cases carry over unchanged. A page without EndIndex still ends paging regardless of the cap, and a page with EndIndex but no TotalItemCount still throws from First(), because the new clause is only evaluated after totalCnt has been read. If the service returns fewer items than the cap, the cap never triggers and Take simply returns everything. The wrapper logic in DownloadWithPaging keys off pageIndex after the loop, so it stays correct whether paging stopped on the cap or on the service's total.

The comments need matching updates. The GetVehiclesByVin summary gains a sentence on maxResults and its ordering, GetVehiclesByTerm gets a short note, the DownloadWithPaging summary mentions when maxItems stops the loop, and the worked example above morePages in AppendPage gets a line showing the cap case. The existing example values there stay accurate for the uncapped path.

A test should pin down three things. First, with no cap the sequence of pageIndex values requested and the returned array match today's behaviour for a multi-page reply. Second, with a cap smaller than the first page's size, exactly one request is made and exactly the cap's number of vehicles come back, sorted by Description. Third, with a cap between two page boundaries, paging stops on the page whose EndIndex + 1 first reaches the cap, and the joined XML is still wrapped so that it parses as a single document.

The cap only bounds how many results are fetched and returned; it does not add any query parameter to the request, so the service sees the same URLs it sees today and no protocol or cache key changes. Cached pages keep the same paths and query strings, and a capped search simply reads fewer of them.

@@ -118,26 +118,29 @@
         /// <summary>
         /// A null vehicle works here because the query string always starts with "?VIN=", so
         /// DownloadWithPaging never falls back to the vehicle's parameters. The results are sorted
-        /// by Description.
-        /// </summary>
-        internal MotorVehicle[] GetVehiclesByVin(string vin, bool limitByEWT)
+        /// by Description. A positive maxResults stops paging once that many items have been
+        /// reported and keeps only the first maxResults in the order the service returned them,
+        /// before sorting; zero or a negative value fetches every page.
+        /// </summary>
+        internal MotorVehicle[] GetVehiclesByVin(string vin, bool limitByEWT, int maxResults = 0)
         {
             string urlParamString = "?VIN=" + vin;
             if (limitByEWT)
                 urlParamString += "&withRel=EWT";
-            string response = DownloadWithPaging(null, "/Information/Vehicles/Search/ByVIN", urlParamString);
-            return GetSearchVehiclesFromXml(response).OrderBy(v => v.Description).ToArray();
-        }
-
-        internal MotorVehicle[] GetVehiclesByTerm(string term, bool limitByEWT)
+            string response = DownloadWithPaging(null, "/Information/Vehicles/Search/ByVIN", urlParamString, maxResults);
+            return LimitResults(GetSearchVehiclesFromXml(response), maxResults).OrderBy(v => v.Description).ToArray();
+        }
+
+        internal MotorVehicle[] GetVehiclesByTerm(string term, bool limitByEWT, int maxResults = 0)
         {
             // The term is escaped because free text can hold spaces and reserved characters; the
             // VIN is sent as given.
             string urlParamString = "?SearchTerm=" + Uri.EscapeDataString(term);
             if (limitByEWT)
                 urlParamString += "&withRel=EWT";
-            string response = DownloadWithPaging(null, "/Information/Vehicles/Search/ByTerm", urlParamString);
-            return GetSearchVehiclesFromXml(response).OrderBy(v => v.Description).ToArray();
+            // maxResults works as in GetVehiclesByVin: broad terms can stop paging early.
+            string response = DownloadWithPaging(null, "/Information/Vehicles/Search/ByTerm", urlParamString, maxResults);
+            return LimitResults(GetSearchVehiclesFromXml(response), maxResults).OrderBy(v => v.Description).ToArray();
         }
 
         /// <summary>
@@ -511,9 +514,11 @@
         /// <summary>
         /// vehicle is read only when paramsBase is null or empty, so callers that pass their own
         /// parameters may pass null. Each request adds "&amp;pageIndex=n", starting from 0, until
-        /// AppendPage reports no more pages; a single page is returned as is.
-        /// </summary>
-        private string DownloadWithPaging(MotorVehicle vehicle, string url, string paramsBase = "")
+        /// AppendPage reports no more pages; a single page is returned as is. A positive maxItems
+        /// also ends paging once a page's EndIndex + 1 reaches it, so the last page may hold more
+        /// items than maxItems; zero or a negative value pages to the end.
+        /// </summary>
+        private string DownloadWithPaging(MotorVehicle vehicle, string url, string paramsBase = "", int maxItems = 0)
         {
             string queryParamsBase = String.IsNullOrEmpty(paramsBase) ? vehicle.GetQueryParamsBase() : paramsBase;
             StringBuilder fullResponse = new StringBuilder("");
@@ -524,7 +529,7 @@
             {
                 string queryParamsWithPaging = queryParamsBase + "&pageIndex=" + pageIndex;
                 response = DoHttpRequest(url, queryParamsWithPaging);
-                AppendPage(fullResponse, response, out morePages);
+                AppendPage(fullResponse, response, maxItems, out morePages);
                 pageIndex++;
             }
             // The wrapper start goes right after the declaration and the end tag at the very end,
@@ -538,7 +543,7 @@
             return fullResponse.ToString();
         }
 
-        private void AppendPage(StringBuilder fullResponse, string currentPage, out bool morePages)
+        private void AppendPage(StringBuilder fullResponse, string currentPage, int maxItems, out bool morePages)
         {
             XDocument xDoc = XDocument.Parse(currentPage);
             // Below are the elements we need to check for to see if there is more paging.
@@ -550,7 +555,9 @@
                 // With TotalItemCount 250 and EndIndex 99, 250 > 100, so another page follows;
                 // with EndIndex 249, 250 > 250 is false and paging stops. A page without EndIndex
                 // ends paging, and a page with EndIndex but no TotalItemCount throws.
-                morePages = totalCnt > endIdx + 1;
+                // With maxItems 30 and EndIndex 99, 100 < 30 is false, so paging stops after this
+                // page; maxItems of zero or less leaves only the TotalItemCount test.
+                morePages = totalCnt > endIdx + 1 && (maxItems <= 0 || endIdx + 1 < maxItems);
             }
             else
                 morePages = false;
@@ -616,6 +623,15 @@
             return vehicles;
         }
 
+        /// <summary>
+        /// Keeps the first maxResults vehicles in the order the service returned them, trimming
+        /// the overshoot of the last page; zero or a negative value keeps them all.
+        /// </summary>
+        private IEnumerable<MotorVehicle> LimitResults(List<MotorVehicle> vehicles, int maxResults)
+        {
+            return maxResults > 0 ? vehicles.Take(maxResults) : vehicles;
+        }
+
         private List<string> GetYearsFromXml(string xmlResponse)
         {
             List<string> years = new List<string>();
